The remove command for selector ranges can only take away one range at a time. When a user has several ranges to get rid of, the caller must re-aim the command and run it once per range.

Let a caller hand over further ranges to be removed together with the main one in a single execution. The execution should count as successful when at least one range was removed, and the caller must be able to find out which ones were. Further ranges apply to one execution only. Commands that carry just one range must behave as they do today.

The command holds one range reference in mRange and one integer in mRangeIndex. ExecuteCommand starts from false, asks mRange to remove itself if it is set, and returns whatever Remove reports. That is the whole capability: one execution, at most one Remove call. Anyone who wants three ranges gone has to assign a range and execute three times, and gets three separate answers to put together.

The callers I know of fit this pattern: they look a range up in the characteristic's range list by RangeIndex, assign it to Range, and one control then removes its own row using the same RangeIndex. Those must go on working untouched, so Range and RangeIndex keep their types and meaning, and the additional ranges have to be strictly optional. If nobody supplies any, the only candidate is mRange and the outcome is the one it produces today.

I considered taking a list of indices, since an index already sits on the command. That is the wrong handle for removing several things. Once the range at position 1 is gone, what was at position 3 is probably at position 2, so the caller or the command would have to sort and adjust. ExecuteCommand already works from the reference and never reads the index, so I stay with references. The comment on mRangeIndex says execution works only through mRange, which stops being accurate, so it needs to speak of range references in general. The description at the top of the file needs the same care.

I add AdditionalRanges, a settable property in the same style as Range. A setter that replaces the whole list suits a command that is aimed again before each use, because assigning it leaves nothing behind from an earlier assignment. The backing field is NonSerialized, like mRange, and so is the field that records the outcome. That keeps the serialized content of the command as it is. Both fields are therefore null after deserialization, and the code has to cope with that: no additional ranges means none to copy, and RemovedRanges falls back to an empty list.

The return value needs a decision, because several Remove calls can disagree. I return true when at least one range was removed. The command is a changing one, and a false after something really disappeared would probably let the surrounding code skip a refresh it needs. Requiring all of them to succeed would hide exactly that partial case. But a bare true no longer says which ranges went, so RemovedRanges exposes them, in the order they were removed and as a read-only view. A caller that supplies additional ranges should look there before dropping rows, since a true no longer proves that the main range was among those removed.

Three details in the execution matter. First, a caller may well pass the characteristic's live range list, and Remove probably changes that list, so walking it directly could throw halfway through. I copy everything into a local list before the first Remove. Second, the main range may also appear among the additional ones, or one may be listed twice. Each range should be asked only once, so I act on an entry only at its first position, compared by reference. I do not rely on Equals, because two distinct ranges might compare as equal and one would then be silently left in place. Third, null entries are skipped, which also covers an unset Range.

The additional ranges are dropped as soon as they are copied, before any removal. Otherwise a command instance that is kept and later aimed at a single range would try the old extras again. Dropping them early also means that an exception from Remove, which still propagates, does not leave them behind. In that case RemovedRanges holds what had been removed up to that point. Range itself stays set after execution, as now.

Take Range set to A, whose Remove returns true, and nothing else. The present code returns true, and the new code returns true with RemovedRanges containing A. If A refuses, both return false and RemovedRanges is empty. With no range at all, both return false.

Now take Range set to A and additional ranges B, A and C, where B refuses. Today there is no way to express this; one execution deals with A and returns true while B and C are never asked. With the new code the candidates are A, B, A, C. The second A is skipped because its first position is 0, Remove is called on A, B and C once each, the result is true, and RemovedRanges is A, C.

Tests should pin down the single-range cases for true, false and unset first, since existing callers depend on them. After that come the mixed outcome above, the duplicate being asked only once, a live list that shrinks during removal, and a second execution that no longer touches the extras. A run where the main range refuses but an additional one goes deserves its own check, because the result is then true. Whether the controls should offer a multi-selection, and how they drop several rows, is a separate matter.

@@ -1,11 +1,12 @@
 /*
- * Removes a single selector range by asking the range itself to remove itself. The range reference
- * is NonSerialized, while its index is a plain field that serializes. Execution returns the
- * range's Remove result, or false when no range is set.
+ * Removes a selector range, and optionally further ranges with it, by asking each range to remove
+ * itself. The range references are NonSerialized, while the index is a plain field that serializes.
+ * Execution returns true when at least one range reports its removal, and false otherwise.
  */
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.core.selector;
 using System;
+using System.Collections.Generic;
 
 namespace dramevel.ip.bi.pioneer.controls.selector.commands
 {
@@ -17,7 +18,7 @@
     {
               
         /// <summary>
-        /// Stored and exposed by RangeIndex; ExecuteCommand works only through mRange, not through
+        /// Stored and exposed by RangeIndex; ExecuteCommand works only through range references, not through
         /// this index.
         /// </summary>
         private int mRangeIndex;
@@ -26,6 +27,13 @@
         /// </summary>
         [NonSerialized]
         private CrSelectorRange mRange;        
+        /// <summary>
+        /// Ranges to remove along with mRange; dropped as soon as an execution has taken them up.
+        /// </summary>
+        [NonSerialized]
+        private IList<CrSelectorRange> mAdditionalRanges;
+        [NonSerialized]
+        private List<CrSelectorRange> mRemovedRanges;
         private string mCommandName = "CnCommandDeleteMassDataEntry";
         //-----------------------------------------------------------------------------------------------
 
@@ -76,16 +84,54 @@
             }
         }
 
+        /// <summary>
+        /// Optional ranges to remove together with Range. They apply to the next execution only.
+        /// </summary>
+        public IList<CrSelectorRange> AdditionalRanges
+        {
+            get
+            {
+                return this.mAdditionalRanges;
+            }
+            set
+            {
+                this.mAdditionalRanges = value;
+            }
+        }
+
+        /// <summary>
+        /// The ranges the last execution really removed, in order; empty before any execution.
+        /// </summary>
+        public IList<CrSelectorRange> RemovedRanges
+        {
+            get
+            {
+                return (this.mRemovedRanges ?? new List<CrSelectorRange>()).AsReadOnly();
+            }
+        }
+
         protected override bool ExecuteCommand()
         {
-            bool result = false;
-            // A null range gives false and removes nothing.
-            if (this.mRange != null)
+            // Work on a copy, because Remove may change the very list the caller handed in.
+            List<CrSelectorRange> candidates = new List<CrSelectorRange>();
+            candidates.Add(this.mRange);
+            if (this.mAdditionalRanges != null)
             {
-                // The outcome is whatever the range's own Remove reports.
-                result = this.mRange.Remove();
+                candidates.AddRange(this.mAdditionalRanges);
             }
-            return result;
+            this.mAdditionalRanges = null;
+            this.mRemovedRanges = new List<CrSelectorRange>();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                CrSelectorRange range = candidates[i];
+                // Null entries are skipped, and a range listed twice is asked only once.
+                bool isFirst = candidates.FindIndex(c => object.ReferenceEquals(c, range)) == i;
+                if (range != null && isFirst && range.Remove())
+                {
+                    this.mRemovedRanges.Add(range);
+                }
+            }
+            return this.mRemovedRanges.Count > 0;
         }
         //-----------------------------------------------------------------------------------------------
     }   // class CnCommandDeleteMassDataEntry
